When the ui bundle has no icon for a currency or an item, the inventory card shows its name and amount beneath an empty thumbnail, which looks broken. Let card designers optionally choose a placeholder picture for that case; cards without one should look as they do today.

Both icon paths in SetValuItem already allow for LoadAssetPrefab returning null. The currency side uses vaultPrefab?.CreateInst, so the whole chain through SetNativeSize is skipped, and the item side creates an instance only inside a null check. In both cases nothing takes the icon's place. The labels are still filled afterwards, so a currency or item whose art is not in the bundle yet gets a name over a blank panel, and a player cannot tell that from a loading fault.

I want the placeholder to be a public GameObject field beside the label fields, because that is how this card already takes its parts and each card prefab can then pick its own picture. Loading a fixed placeholder path from the ui bundle is the other obvious route, but that asset could be missing in just the same way, and it would force one picture on every card. The field stays optional: when it is unassigned, the new branches do nothing and the thumbnail stays empty as now. The grid that calls SetValuItem with only a ValuObj needs no change.

The currency side has to become an explicit null check so that it can have an alternative. The real currency icon still gets SetNativeSize from its root Image. I leave the placeholder at the size it is authored with, since calling SetNativeSize on it would require an Image on its root, and a designer may well build it as a frame with children. It is parented to thumbnailPanel like the real icons, so whatever clears that panel between fills should remove it too; that is worth checking on a reused card.

Take an item for which LoadAssetPrefab returns null. Under the present lines thumbnailPanel gains no child; under the new ones it gains one copy of the placeholder if the field is set, and none if it is not. A currency whose prefab loads gets its natively sized icon and no placeholder either way. A test should pin down those cases for both currencies and items, and also fill one card first with a missing icon and then with a present one, expecting a single child at the end.

@@ -23,6 +23,9 @@
         public LocalizedText nameText;
         public LocalizedText subCatText;
         public LocalizedText amountText;
+        // Optional. Shown in the thumbnail panel when the ui bundle has no icon for the entry;
+        // the panel stays empty when this is unassigned.
+        public GameObject fallbackIconPrefab;
 
         public void SetValuItem(ValuObj valuObj)
         {
@@ -35,10 +38,18 @@
             {
                 PrefabAsset vaultPrefab = Contexts.Meta.AssetService.LoadAssetPrefab("ui",
                     pieceIconPath + valuObj.CRN.type);
-                // The currency icon is sized to its sprite's native size; the call reads an Image
-                // component from the prefab root.
-                vaultPrefab?.CreateInst(thumbnailPanel)
-                    .GetComponent<Image>().SetNativeSize();
+                if (vaultPrefab != null)
+                {
+                    // The currency icon is sized to its sprite's native size; the call reads an
+                    // Image component from the prefab root.
+                    vaultPrefab.CreateInst(thumbnailPanel)
+                        .GetComponent<Image>().SetNativeSize();
+                }
+                else if (fallbackIconPrefab)
+                {
+                    // The fallback keeps its authored size, so its root needs no Image.
+                    Instantiate(fallbackIconPrefab, thumbnailPanel);
+                }
                 
                 nameText.SetText(valuObj.CRN.GetNameTextID());
                 long amount = valuObj.CRN.amount;
@@ -68,6 +79,10 @@
                 {
                     itemPrefab.CreateInst(thumbnailPanel);
                 }
+                else if (fallbackIconPrefab)
+                {
+                    Instantiate(fallbackIconPrefab, thumbnailPanel);
+                }
 
                 nameText.SetText(item.NameText);
                 amountText.gameObject.SetActive(amount > 0);
